A page using the button control can set its text, colours and size, but cannot turn the button off while an action is unavailable. Let pages disable and re-enable it, including from a click handler, with the state surviving postbacks. It should be named Enabled, and buttons stay enabled by default.

Initialize passes the background colour and the text on to Button_Custom but says nothing about whether it can be clicked, and the public surface goes from Text straight to the Click event. Pages set things like Width and TextSize on this wrapper and subscribe to Click, so the wrapper is where they would expect to switch the button off. Today the choices are to hide the button or to accept the click and ignore it, and neither tells the user that the action is unavailable.

The simplest route would be a property that only forwards to Button_Custom.Enabled. The inner control records that value for postbacks only once view state tracking has begun, so a value given while a control is being built in code could be lost. I would rather keep the value in the wrapper's own ViewState and mark the entry dirty, so it is saved whenever it was set. Initialize then applies it next to the text, which should cover a postback, since Initialize probably runs again once view state is back; that is worth checking.

Timing matters too. A Click subscriber probably runs after Initialize has done its work for the request, so a value that was only stored would show up one request late. The setter therefore also writes to Button_Custom directly. That needs the inner button to exist when the property is set, which should hold for controls created from markup or through LoadControl.

For a page that never touches the property, ViewState["enabled"] is null, the getter gives true, and Initialize sets the inner button to true. That matches today unless the inner markup itself disables the button, which still has to be checked. With Enabled set to false, the getter gives false and the button renders disabled in the same response; at present there is no such property to set from code. A test should pin down the untouched default, false surviving a postback when set before the control joins the page, a Click handler disabling its sender immediately, and a later true re-enabling it.

@@ -37,6 +37,8 @@
         Button_Custom.BackColor = ParseColor(_backgColor);
 
         Button_Custom.Text = _text;
+        // Read from ViewState through the property, so a restored value is applied here as well.
+        Button_Custom.Enabled = Enabled;
 
     }
 
@@ -136,6 +138,22 @@
     }
 
 
+    //Whether the button can be clicked, true by default
+    public Boolean Enabled
+    {
+        get { return ViewState["enabled"] == null || (Boolean)ViewState["enabled"]; }
+        set
+        {
+            ViewState["enabled"] = value;
+            // Marked dirty by hand, so that a value set before view state tracking starts is
+            // saved too.
+            ViewState.SetItemDirty("enabled", true);
+            // Applied at once, because a Click handler runs after the last Initialize of the
+            // request.
+            Button_Custom.Enabled = value;
+        }
+    }
+
     //Method for deligating click-event
     public event EventHandler Click
     {
